The class that declares our XML namespaces only helps code that builds an XName. Anyone who wants to run an XPath query over one of these documents has to invent prefixes and bind each one to its namespace by hand. Please let callers get a ready namespace resolver covering every declared namespace under predictable prefixes, with the existing namespaces unchanged.

The class holds one static XNamespace field per schema, and its header comment says what they are for: being combined with local names to build XNames. That suits element-by-element lookups. XPath works differently, because an expression carries a prefix as text and something has to tell the evaluator which namespace that prefix means. Nothing here does. The prefix exists only by convention in the field names, and the serialization base class spells out "adb" itself when it declares AdbNamespace as an attribute.

The need shows with a query such as adb:address passed to XPathSelectElement. With no resolver the evaluation throws an XPathException, since adb is unbound, so each caller must first build an XmlNamespaceManager and repeat the bindings. With CreateNamespaceManager the caller passes its result along, LookupNamespace("adb") gives the same string as AdbNamespace.NamespaceName, and LookupPrefix on that string gives "adb". The prefix used inside the document itself does not matter, because XPath compares namespace strings once the prefix in the expression is resolved.

I want the prefixes to follow one rule: the field name without its Namespace suffix, first letter in lower case. That yields adb, which agrees with the serializer, and it keeps the close pairs apart: lStk is not stk, and lst is a third thing. Prefixes are case sensitive, so LookupNamespace("lstk") returns null while "lStk" resolves. The existing comment already warns that LStkNamespace and LstNamespace are separate, so that is the right spot to state their two prefixes. The serializer's other prefixes probably follow the same pattern, but that still has to be checked; a difference would not break queries, only surprise a reader.

I considered a plain dictionary from prefix to namespace, but every XPath caller would then have to copy it into a manager. A shared static manager is worse: XmlNamespaceManager is mutable, so one caller adding a binding would change lookups for all the others. A method that returns a new instance each time avoids that and lets a caller add a prefix of its own safely. Building it costs nineteen small insertions, which is little beside evaluating a query over a document. The bindings read NamespaceName from the fields, so no namespace string is written twice, and the fields keep their types and values for the name classes that use them.

The weak point is drift: a namespace declared later without a binding would simply be missing from the manager, so the method's comment says that a line is needed there as well. A test should enforce this by reflecting over the public static XNamespace fields and checking that each resolves under the prefix its name implies. It should also pin that LookupNamespace("lStk") and LookupNamespace("lst") differ, and that a binding added to one returned manager does not appear in the next.

@@ -1,8 +1,10 @@
 /*
  * Declares the XML namespaces, one per schema, that the name classes combine with local names to
  * build XNames. Names match only when the namespace string is identical, so editing one value
- * changes every XName built from it.
+ * changes every XName built from it. CreateNamespaceManager binds the same namespaces to prefixes
+ * for XPath queries.
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ralsaLio.Constants.Xml
@@ -22,7 +24,7 @@
         /// <summary>
         /// LStkNamespace and LstNamespace are separate namespaces. StockItemXmlName uses the first
         /// only for its stock element, and the warehouse category and division classes use the
-        /// second.
+        /// second. Their prefixes in CreateNamespaceManager are lStk and lst.
         /// </summary>
         public static readonly XNamespace LStkNamespace = "http://www.velsara.cz/schema/version_2/list_stock.xsd";
         public static readonly XNamespace LAdbNamespace = "http://www.velsara.cz/schema/version_2/list_addBook.xsd";
@@ -41,5 +43,34 @@
         public static readonly XNamespace AsvNamespace = "http://www.velsara.cz/schema/version_2/accountingSalesVouchers.xsd";
         public static readonly XNamespace FtrNamespace = "http://www.velsara.cz/schema/version_2/filter.xsd";
         public static readonly XNamespace VydNamespace = "http://www.velsara.cz/schema/version_2/vydejka.xsd";
+
+        /// <summary>
+        /// Returns a new manager for XPath queries. Each prefix is the field name without "Namespace",
+        /// first letter in lower case. A namespace added to this class needs a line here too.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager()
+        {
+            var manager = new XmlNamespaceManager(new NameTable());
+            manager.AddNamespace("dat", DatNamespace.NamespaceName);
+            manager.AddNamespace("pro", ProNamespace.NamespaceName);
+            manager.AddNamespace("typ", TypNamespace.NamespaceName);
+            manager.AddNamespace("adb", AdbNamespace.NamespaceName);
+            manager.AddNamespace("stk", StkNamespace.NamespaceName);
+            manager.AddNamespace("ctg", CtgNamespace.NamespaceName);
+            manager.AddNamespace("lStk", LStkNamespace.NamespaceName);
+            manager.AddNamespace("lAdb", LAdbNamespace.NamespaceName);
+            manager.AddNamespace("lst", LstNamespace.NamespaceName);
+            manager.AddNamespace("pay", PayNamespace.NamespaceName);
+            manager.AddNamespace("nms", NmsNamespace.NamespaceName);
+            manager.AddNamespace("kasa", KasaNamespace.NamespaceName);
+            manager.AddNamespace("rsp", RspNamespace.NamespaceName);
+            manager.AddNamespace("rdc", RdcNamespace.NamespaceName);
+            manager.AddNamespace("bka", BkaNamespace.NamespaceName);
+            manager.AddNamespace("afp", AfpNamespace.NamespaceName);
+            manager.AddNamespace("asv", AsvNamespace.NamespaceName);
+            manager.AddNamespace("ftr", FtrNamespace.NamespaceName);
+            manager.AddNamespace("vyd", VydNamespace.NamespaceName);
+            return manager;
+        }
     }
 }
